The name column is always 60 characters wide, whatever names are written. A set of short names leaves a wide empty gap before the values, while a name longer than 60 pushes its own value out of line with the rest.

Let whoever creates the writer choose, at construction, to have the name column fit the names currently held. It should never be narrower than the header label, and removing an entry should let it narrow again. Writers created the way they are today must keep the fixed column and produce the same text.

The writer treats its columns in two different ways. The index and address widths are measured: each new entry goes through Math.Max against the current maximum. The name width is not measured at all. StreamClear assigns FIXED_PARAM_NAME_MAX_LENGTH, and StreamAdd assigns the same constant again for every entry, so the name that has just been looked up has no influence on the column it is going to sit in.

The comment in StreamClear already states the consequence: the column is 60, and a longer name is not padded and pushes the value column out. That is the visible failure, and the opposite case is merely ugly. If every name is short, each line still carries padding up to 60, and the reader's eye has to cross a large gap to reach the value. Both come from the same cause, which is that NameLengthMaximum is a constant in practice despite its name.

Simply replacing the constant with a measurement for everybody would be the shortest fix, but it would alter the text that every existing writer produces. Files written with the 60-character column may well be compared with one another or read by position, so I want the present layout to remain the default. That makes this a choice taken once, when the writer is built, next to the existing choice about printing addresses.

I prefer a second constructor over an optional parameter on the existing one. The one-argument constructor stays exactly as callers know it, also for code already compiled against it, and it forwards false for the new choice. The setting is a private field like AddressPrint. It has to be assigned before the constructor calls StreamClear, because StreamClear is where the header label is first measured; assigning it afterwards would leave the header stage working in fixed mode.

A settable property would be the other obvious route, but it raises the question of what happens when somebody flips it with entries already stored. NameLengthMaximum is itself publicly settable, yet in fixed mode StreamAdd overwrites whatever was put there, so a width set by a caller lasts only until the next entry is added. I keep that overwriting behaviour for the default mode rather than quietly giving the setter a new meaning.

Both assignments of the constant go through one small helper that receives the name. In fixed mode it assigns the constant, as now, and does not look at the name. In fit mode it takes the larger of the current width and the length of the name. Having one place decide this matters, because if StreamClear and StreamAdd disagreed, the first entry after a clear would switch the column from one rule to the other.

Take the header label alone. "[Parameter Name]" is 16 characters long. Under the present lines the width after StreamClear is 60. With fitting on it is 16, provided the width starts from zero there, which StreamClear should be doing as part of its reset and which is worth confirming. If a 20-character name is then added, the present code stays at 60 and needs 40 spaces of padding for it, whereas the fitted column becomes 20: that name needs none and the header label needs 4.

At the other end, suppose a 70-character name and a 20-character name are both held. Today the width is 60, so the long name overruns it by 10 and its value no longer lines up. With fitting on the width is 70, the long name fills it exactly and the short one is padded by 50. The same entries in a writer built with the one-argument constructor still give 60, overrun included, since that is the layout it promises.

Removal needs a decision. The comment on the width properties says they only grow and that removed entries still affect the padding. For a column that is meant to follow the names held, keeping the width of a long name that is gone would bring back the very gap this option exists to avoid. So after a successful removal the fitted width starts again from the header label and is widened by each remaining name. In the example above, removing the 70-character name brings the column back to 20, and removing the other one brings it to 16.

In fixed mode that second measurement returns immediately, so StreamRemove leaves the width alone exactly as it does now. I leave the index and address columns growing only: they are outside this request, and changing them would alter output for existing writers. The pass over the remaining names costs time proportional to their number on each removal, which seems acceptable for a parameter listing, and it avoids extra bookkeeping about which name is currently the widest.

Padding is applied when a line is written, so nothing stored has to be rebuilt when the width moves. The flip side is that a header written before the entries are added reflects only the label. A caller who wants header and rows aligned in fit mode should add everything first. The index and address columns already have this property, but the name column has been immune to it until now, so the constructor's documentation should say so. The remarks about widths growing and about the fixed 60 also become only partly true and need rewording.

Tests should pin the default first: a writer built with one argument reports 60 after construction, after adding short and long names, and after a removal. With fitting on, they should check 16 for an empty writer, growth to the longest name, no shrinking when a shorter name follows, narrowing after the longest is removed, and a return to 16 after StreamClear. Removing an unknown key should leave the width as it is. One comparison of complete lines, with the value starting at the same position for a short name and for one over 60, covers the purpose itself.

@@ -2,6 +2,7 @@
  * Lays parameters out as tab-separated text lines with aligned columns: index, an optional address
  * block, name and value. StreamClear resets the store and builds a header row. Each StreamAdd
  * stores one line's pieces and widens the index and address columns when a longer entry arrives.
+ * The name column has a fixed width, or fits the names held if the writer is constructed that way.
  * Padding is applied only when a line is written, so lines reflect the widest entry added so far.
  */
 using System;
@@ -24,8 +25,14 @@
         private bool AddressPrint;
 
         /// <summary>
-        /// These widths only grow. StreamRemove does not shrink them, so removed entries still
-        /// affect the padding.
+        /// True when the name column follows the names held instead of the fixed width.
+        /// </summary>
+        private bool NameColumnFit;
+
+        /// <summary>
+        /// The index and address widths only grow. StreamRemove does not shrink them, so removed
+        /// entries still affect the padding. The name width is fixed, unless NameColumnFit is set:
+        /// then it grows with the names and is measured again when an entry is removed.
         /// </summary>
         public int IdxNumberLengthMaximum { get; set; }
         public int NameLengthMaximum { get; set; }
@@ -34,10 +41,24 @@
         private const string EMPTY_SPACE_STR = " ";
         private const string NAME_END_SPACE_STR = "  ";
         
-        public ParamTextWriterVariable(bool addrPrint)
+        /// <summary>
+        /// Creates a writer whose name column has the fixed width.
+        /// </summary>
+        public ParamTextWriterVariable(bool addrPrint) : this(addrPrint, false)
+        {
+        }
+
+        /// <summary>
+        /// When nameColumnFit is true, the name column is as wide as the longest name held, and
+        /// never narrower than its header label. Add all entries before writing the header or any
+        /// line, otherwise the lines written early can be narrower than the later ones.
+        /// </summary>
+        public ParamTextWriterVariable(bool addrPrint, bool nameColumnFit)
         {
             DataParser = new DataParserClass();
             AddressPrint = addrPrint;
+            // StreamClear measures the header label, so this must be set before it is called.
+            NameColumnFit = nameColumnFit;
             
             StreamClear();
         }
@@ -55,9 +76,10 @@
             // The "[Index]" label sets the index column to at least 7 characters.
             IdxNumberLengthMaximum = Math.Max(IdxNumberLengthMaximum, FormStream.IdxString.Length);
             FormStream.ParamTextStreamPropKeyName = "[Parameter Name]";
-            // The name column is fixed at 60, whatever the names are. A longer name is not padded
-            // and pushes the value column out.
-            NameLengthMaximum =FIXED_PARAM_NAME_MAX_LENGTH;
+            // By default the name column is fixed at 60, whatever the names are. A longer name is
+            // not padded and pushes the value column out. With NameColumnFit the label sets the
+            // column to at least 16 characters, and longer names widen it.
+            WidenNameColumn(FormStream.ParamTextStreamPropKeyName);
             {
                 FormStream.Address_Apply = "Apply";
                 FormStream.Address_Store = "Store";
@@ -76,7 +98,7 @@
             addStream.IdxString = PropDictionaryNameMethod.GetPropIndexFromPropKeyName(paramItem.ParamPropKeyName).ToString();
             IdxNumberLengthMaximum = Math.Max(IdxNumberLengthMaximum, addStream.IdxString.Length);
             addStream.ParamTextStreamPropKeyName = PropDictionaryNameMethod.GetOrgNameFromPropKeyName(paramItem.ParamPropKeyName);
-            NameLengthMaximum = FIXED_PARAM_NAME_MAX_LENGTH;
+            WidenNameColumn(addStream.ParamTextStreamPropKeyName);
             {
                 addStream.Address_Apply = DataParser.ValueToString((int)paramItem.Addr.Apply, NumberBase.Hexadecimal, Sign.Unsigned, NumberOfBytes.WORD);
                 addStream.Address_Store = DataParser.ValueToString((int)paramItem.Addr.Store, NumberBase.Hexadecimal, Sign.Unsigned, NumberOfBytes.WORD);
@@ -111,6 +133,39 @@
             if(Items.ContainsKey(key) == true)
             {
                 Items.Remove(key);
+                RefitNameColumn();
+            }
+        }
+
+        /// <summary>
+        /// Makes room for one name. The fixed column ignores the name and keeps its constant width.
+        /// </summary>
+        private void WidenNameColumn(string name)
+        {
+            if (NameColumnFit == true)
+            {
+                NameLengthMaximum = Math.Max(NameLengthMaximum, name.Length);
+            }
+            else
+            {
+                NameLengthMaximum = FIXED_PARAM_NAME_MAX_LENGTH;
+            }
+        }
+
+        /// <summary>
+        /// Measures the name column again from the header label and the names still held, so that a
+        /// removed long name no longer affects the padding. The fixed column is left as it is.
+        /// </summary>
+        private void RefitNameColumn()
+        {
+            if (NameColumnFit == false)
+            {
+                return;
+            }
+            NameLengthMaximum = FormStream.ParamTextStreamPropKeyName.Length;
+            foreach (ParamTextStream item in Items.Values)
+            {
+                WidenNameColumn(item.ParamTextStreamPropKeyName);
             }
         }
 
